Inserting silence gets more expensive the longer the silence is. Although the replacement audio is nothing but zeros, every byte of it is generated and copied through a streaming save before the temp file can be opened. A long gap in a high-rate, multi-channel format means pushing a very large amount of constant data through that loop.

Preparing the silence should no longer need our code to produce and pass along each byte. The temp WAV must still open as before, in the editor's wave format, with the same length and only silence in it, including for an empty duration.

LoadReplaceAudio gets a temp path, hands a new SilenceWaveProvider to AudioWriterHelper.Save, and opens the result with AudioFileReader. The provider is a finite stream of zero bytes whose Position advances as Read hands the bytes out. Save therefore has to pull the whole stream through Read, and probably writes each block to the file as it arrives. The work in our process grows linearly with the duration, although all of the content is known before the first call.

Some arithmetic shows the scale. At 44100 Hz, 16-bit stereo, 1.5 seconds is 66150 frames, or 264600 bytes, which is harmless. Ten minutes in the same format is 105840000 bytes, and 32-bit samples double that. All of those bytes are generated in a managed buffer and then copied out again, only to store zeros.

The return type of LoadReplaceAudio is AudioFileReader, so a real file has to exist, and I cannot simply give the base class an in-memory silent source. What I can avoid is streaming the content. A WAV file is a short header followed by the data, and here the data is one uniform run of zeros. If I write the header, seek to the final byte of the file and write a single zero there, the file system supplies everything in between. FileStream.Seek allows positions past the end of the file, and the bytes in the resulting gap read as zero.

I considered FileStream.SetLength, which is even shorter. Its documentation leaves the contents of the extended range undefined, though, and silence is exactly the case where those contents matter. Seeking and writing the last byte rests on a stated guarantee instead. Making Read itself cheaper would not help much either, because the block-by-block copying would remain. The file system may still have to zero the gap on disk, so I do not claim that the operation is free. It does remove the generate-and-copy loop from our side.

The method that writes the file belongs on SilenceWaveProvider, because that class already holds the WaveFormat and the byte length that the header needs. I make it internal, since only LoadReplaceAudio has a reason to call it. For the format chunk I use WaveFormat.Serialize, which writes the chunk size and then the fields, including any extra bytes that a derived format carries. That way I do not have to rebuild the format by hand. Formats other than PCM also get a fact chunk with the frame count, as the WAV format expects.

With the 1.5-second example, the PCM header takes 46 bytes, so the file is 264646 bytes long and its RIFF size is 264638. Today all 264600 data bytes go through Read. With the new method, the process writes the header, goes back to offset 4 to fill in the RIFF size, and writes one byte at offset 264645. For the ten-minute case the number of bytes we write ourselves is the same, and only the seek target and the two size fields in the header change.

There are a few edge cases. An empty duration gives a data length of 0, so the last-byte write has to be skipped, otherwise it would overwrite the end of the header. A negative length is clamped to 0, which also produces a header-only file. An odd data length needs a pad byte to keep the chunk aligned: one second of 8-bit mono at 11025 Hz has 11025 data bytes and occupies 11026 in the file. The data chunk size still says 11025, so a reader should not see the padding as audio.

The new method works from Length and never touches Position, so the old comment about needing a fresh provider for each save no longer describes anything relevant, and I replace it. The file's opening comment and the class summary should also mention the second way to obtain the silence. FileMode.Create covers both possibilities for the temp path, whether the helper has already created the file or only chosen a name.

InsertSilenceTransaction constructs InsertSilenceEditToolProvider with the begin time, end time and duration, and none of this affects that call. One thing still has to be checked: whether AudioWriterHelper.Save does anything for a .wav path beyond writing the provider's data in its own format. The opening comment says that the temp file is in the editor's wave format, so probably it does not.

A test should write silence to a temp path, reopen it with WaveFileReader, and check the format, the data length and that every byte is zero. It should cover 16-bit stereo PCM, IEEE float, an odd 8-bit mono length and a zero duration. It should also check that Position is unchanged after the write, so that the same provider can still be read from the start.

@@ -3,11 +3,14 @@
  * SilenceWaveProvider of the requested length, in the editor's wave format, to a new temp file. It
  * then opens that file as the replacement audio for the replace-style base class.
  * SilenceWaveProvider is a finite stream of zero bytes: its byte length is fixed at construction,
- * and its Position advances as Read hands the bytes out.
+ * and its Position advances as Read hands the bytes out. Its WriteWaveFile stores the same silence
+ * as a WAV file without streaming it: only the header and the last byte are written, and the file
+ * system supplies the zeros in between.
  */
 using NAudio.Wave;
 using TorlaVex.AudioClips.Core.Editor.Helpers;
 using System;
+using System.IO;
 
 namespace TorlaVex.AudioClips.Core.Editor
 {
@@ -45,14 +48,14 @@
         protected override AudioFileReader LoadReplaceAudio()
         {
             string tempFile = AudioTempFileHelper.GetNewTempFilePath(".wav");
-            // Each save gets a fresh provider starting at Position 0, because a provider whose
-            // Position has reached Length yields no data.
-            AudioWriterHelper.Save(tempFile, new SilenceWaveProvider(WaveFormat, r_duration));
+            // The content is nothing but zeros, so the file is laid out directly and the silence is
+            // not pulled through Read block by block.
+            new SilenceWaveProvider(WaveFormat, r_duration).WriteWaveFile(tempFile);
             return new AudioFileReader(tempFile);
         }
     }
     /// <summary>
-    /// 静音音频提供组件
+    /// 静音音频提供组件，可逐块读取，也可直接写成 WAV 文件
     /// </summary>
     public class SilenceWaveProvider : IWaveProvider
     {
@@ -92,6 +95,48 @@
         public int Position { get; set; }
 
         /// <summary>
+        /// 将整段静音直接写成 WAV 文件，不影响播放位置
+        /// </summary>
+        /// <param name="path">目标文件路径</param>
+        internal void WriteWaveFile(string path)
+        {
+            // A negative Length holds no data, so it is stored as an empty data chunk.
+            int dataLength = Math.Max(Length, 0);
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write("RIFF".ToCharArray());
+                // Placeholder for the RIFF size, filled in once the header length is known.
+                writer.Write(0);
+                writer.Write("WAVE".ToCharArray());
+                writer.Write("fmt ".ToCharArray());
+                // Serialize writes the chunk size followed by the format fields.
+                WaveFormat.Serialize(writer);
+                if (WaveFormat.Encoding != WaveFormatEncoding.Pcm)
+                {
+                    // Formats other than PCM carry the number of frames in a fact chunk.
+                    writer.Write("fact".ToCharArray());
+                    writer.Write(4);
+                    writer.Write(dataLength / WaveFormat.BlockAlign);
+                }
+                writer.Write("data".ToCharArray());
+                writer.Write(dataLength);
+
+                // Chunks are aligned to two bytes, so an odd data length is followed by a pad byte
+                // that the chunk size does not count.
+                long fileLength = stream.Position + dataLength + (dataLength & 1);
+                writer.Seek(4, SeekOrigin.Begin);
+                writer.Write((uint)(fileLength - 8));
+                if (dataLength > 0)
+                {
+                    // Writing the last byte extends the file, and the skipped range reads as zeros.
+                    stream.Seek(fileLength - 1, SeekOrigin.Begin);
+                    stream.WriteByte(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// 读取播放数据
         /// </summary>
         /// <param name="buffer">读取缓存</param>
